Changing a related document's link type, activity, EPK mark or note goes through four separate actions that take the same request type and return the same response type. A caller that learns only at run time which change the user wants has to write its own branching over the four methods. Let such callers state the kind of change as a value, with unknown kinds rejected before any service call. Existing calls and service implementations must keep working unchanged.

ZmenTypVazby, ZmenAktivitu, OznacEpk and ZmenPoznamku all take a GServiceActionRequest of GSeznamSouvisejicichDokumentuDto and return a GServiceActionResponse of the same DTO. Only the method name tells them apart, so the kind of change exists nowhere as something a caller can hold in a variable or pass along. Code that decides at run time, for instance a handler shared by several commands over one document row, has to branch over the names itself. Because the signatures are identical, picking the wrong method in such a branch still compiles, which makes this mapping worth writing once, next to the contract.

I want a small enum, GWflvpisZmena, with one member per action, and a method ProvedZmenu that takes a member plus the request and forwards to the matching action. ZmenVazbu stays out because it takes GSeznamSouvisejicichDokumentuZmenaVazbyDto, and Delete both takes and returns that type. Pulling either in would mean converting between DTOs or loosening the types, and the point here is that the four actions are already interchangeable in shape.

The obvious alternative is a new member on IGWflvpisI itself. That would oblige every implementation to supply it, and since this is a service contract, it would probably also add an operation that client and server must agree on. A default body in the interface would spare the implementers but depends on the language version and runtime, which I would have to check first. An extension method avoids both issues: it is resolved at compile time, runs on the caller's side and uses only actions the service already offers. The interface gains no members, so implementations and direct calls are unaffected.

Take a caller that wants the EPK mark set. Today it must reach a line that names OznacEpk and passes rq. With the new method it can hold GWflvpisZmena.Epk and call ProvedZmenu with that value and rq; the switch calls OznacEpk with the same rq object and hands back its response untouched. With GWflvpisZmena.Poznamka the same call site ends in ZmenPoznamku instead. The request is neither copied nor inspected, so whatever the service returns or throws reaches the caller as it would from a direct call.

The edge case that matters is a value outside the enum. I number the members from 1, so an uninitialised variable, which is 0, does not silently mean a link type change. Both 0 and something like 5 fall to the default branch, which throws ArgumentOutOfRangeException naming zmena before any action is called. That exception is the reason the System namespace has to be imported. I also put a comment above ZmenTypVazby pointing to the shared entry, since someone reading the contract would otherwise not know it exists.

A test should use a fake IGWflvpisI that records which action is called. For each of the four members it should check that exactly the matching action runs, that it receives the same request instance and that its response instance comes back. A further case should pass 0 and check that the exception is thrown and that the fake has recorded nothing.

@@ -3,6 +3,7 @@
  * takes a GServiceListRequestWithData carrying a column type and a GWflvpisInputDto payload. Each
  * action wraps a DTO in a GServiceActionRequest and returns a GServiceActionResponse.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -38,6 +39,11 @@
         /// four actions take GSeznamSouvisejicichDokumentuDto itself.
         /// </summary>
         GServiceActionResponse<GSeznamSouvisejicichDokumentuDto> ZmenVazbu(GServiceActionRequest<GSeznamSouvisejicichDokumentuZmenaVazbyDto> rq);
+        /// <summary>
+        /// This action and the next three, ZmenAktivitu, OznacEpk and ZmenPoznamku, share one
+        /// signature. A caller that picks one of them at run time can use ProvedZmenu in
+        /// GWflvpisIExtensions.
+        /// </summary>
         GServiceActionResponse<GSeznamSouvisejicichDokumentuDto> ZmenTypVazby(GServiceActionRequest<GSeznamSouvisejicichDokumentuDto> rq);
         GServiceActionResponse<GSeznamSouvisejicichDokumentuDto> ZmenAktivitu(GServiceActionRequest<GSeznamSouvisejicichDokumentuDto> rq);
         GServiceActionResponse<GSeznamSouvisejicichDokumentuDto> OznacEpk(GServiceActionRequest<GSeznamSouvisejicichDokumentuDto> rq);
@@ -53,4 +59,38 @@
         GServiceActionResponse<GSeznamSouvisejicichDokumentuZmenaVazbyDto> Delete(GServiceActionRequest<GSeznamSouvisejicichDokumentuZmenaVazbyDto> rq);
         #endregion
     }
+
+    /// <summary>
+    /// Kind of change that ProvedZmenu carries out. Zero is left out on purpose, so an unset value is rejected.
+    /// </summary>
+    public enum GWflvpisZmena
+    {
+        TypVazby = 1,
+        Aktivita = 2,
+        Epk = 3,
+        Poznamka = 4
+    }
+
+    public static class GWflvpisIExtensions
+    {
+        /// <summary>
+        /// Calls the action that matches zmena and returns its response; an unknown value calls nothing and throws.
+        /// </summary>
+        public static GServiceActionResponse<GSeznamSouvisejicichDokumentuDto> ProvedZmenu(this IGWflvpisI service, GWflvpisZmena zmena, GServiceActionRequest<GSeznamSouvisejicichDokumentuDto> rq)
+        {
+            switch (zmena)
+            {
+                case GWflvpisZmena.TypVazby:
+                    return service.ZmenTypVazby(rq);
+                case GWflvpisZmena.Aktivita:
+                    return service.ZmenAktivitu(rq);
+                case GWflvpisZmena.Epk:
+                    return service.OznacEpk(rq);
+                case GWflvpisZmena.Poznamka:
+                    return service.ZmenPoznamku(rq);
+                default:
+                    throw new ArgumentOutOfRangeException("zmena");
+            }
+        }
+    }
 }
